Registering rules fails badly when the input is wrong. A null rule in a batch causes a bare NullReferenceException, and the registry may already hold part of that batch. A null argument fails the same way. Rules with an empty Id are accepted without complaint. Initial rules that share an Id break the replace-by-Id behaviour, because later registrations only ever replace the first copy. Bad input should be rejected up front with a message that names the offending rule's position or Id. A rejected batch should leave the registry unchanged. Valid input must behave exactly as it does today.

The registry is a plain `List<InspectionRule>` that `RegisterRulesDirectly` updates as it walks the input. For each rule it calls `FindIndex(r => r.Id == rule.Id)` and then either replaces the match in place or appends. It never checks the input itself. A null `rules` argument fails inside the `foreach` with a NullReferenceException and no parameter name. A null element fails in one of two places. If the registry already has entries, the predicate dereferences `rule.Id`. If the registry is empty, `FindIndex` never runs the predicate and returns -1, so the null is appended to `_registeredRules` and only then does `ruleIds.Add(rule.Id)` throw. In that second case the registry keeps a null rule after the exception.

Because the registry changes inside the loop, any failure part-way through a batch is also a partial registration. Take a registry holding A and B and the input [C, null, D]. Today C is appended, then the null element throws a NullReferenceException from inside the predicate, so the registry is left as [A, B, C] and the caller never gets the Id list back. After the change the caller gets an ArgumentException for `rules` saying the rule at index 1 is null, and the registry is still [A, B].

An Id of null or empty is accepted today, even though the whole class keys on Id. Such rules upsert against each other: two different rules with a null Id silently replace one another. They also cannot be picked out by `GetApplicableRules` in any useful way. I'd rather reject a missing or whitespace-only Id at registration time and name the index of the rule that lacks it.

The constructor that takes `initialRules` has its own gap. It stores the caller's list by reference and never looks inside it. If that list has two rules with Id "A", the upsert logic stops working: `FindIndex` only ever finds the first one. Registering a new "A" replaces index 0, and the second "A" stays in the registry for good. `GetRegisteredRules` would then return two rules with the same Id, which the class's own description of an Id-keyed registry does not allow. So duplicates in the initial list should be rejected, with a message that names the repeated Id and the index where it shows up again. Null entries and blank Ids in that list get the same treatment as in a batch.

Repeated Ids within a single batch passed to `RegisterRulesDirectly` are a different matter. The existing comment documents that behaviour (the later rule wins, and the Id is reported twice), and callers may rely on it. Since that case cannot corrupt the registry, batches keep allowing duplicates. The check therefore needs a switch for duplicate rejection. I'll write one private static helper that walks an indexed list, throws `ArgumentException` with the caller's parameter name, and optionally tracks seen Ids in a `HashSet<string>`. The default ordinal comparer matches the `==` comparison that `FindIndex` uses, so "duplicate" means the same thing in both places.

To make registration all-or-nothing, `RegisterRulesDirectly` first rejects a null argument with `ArgumentNullException(nameof(rules))`. It then copies the input with `ToList()`, validates the whole copy, and only then runs the existing loop over the copy. Copying also means a lazily produced sequence is enumerated once, so validation and registration see the same rules. I thought about checking each rule inside the loop instead. That would give the same messages but keep the partial-registration problem, which is half of what makes the current failure unpleasant.

In the constructor, validation runs only when `initialRules` is not null, and it runs after the `inspectionService` null check, so that existing exception still comes first. The list is still stored by reference. The comment about shared storage stays, but it should now say that the check happens only at construction: anything the caller adds to that list afterwards is not checked. The header comment should also mention that invalid rules are rejected.

Valid input gives the same results as today. For registry [A, B] and input [B2, C], the result is still [A, B2, C] with Ids ["B", "C"] returned. For the existing usage (registering A and B, then A with pattern "a2"), the patterns are still "a2", "b". The program that registers rules and then inspects them with `GetRegisteredRules` works as before, provided its rules carry Ids. I'd expect they do, since the Id-based replacement behaviour relies on that. The server probably passes non-null initial rules; if it ever passed null, it would now get an ArgumentNullException instead of a NullReferenceException.

Tests should cover these cases. A batch with a null in the middle throws ArgumentException and leaves `GetRegisteredRules` unchanged. A null first element on an empty registry no longer leaves a null behind. A rule with an empty Id is rejected and its index appears in the message. A null batch throws ArgumentNullException with parameter name "rules". A constructor list holding two rules with the same Id throws and names that Id. A batch that repeats an Id still succeeds and returns the Id twice.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered, in-memory list of rules keyed by Id. Registration is an upsert, and reads
+ * Keeps an ordered, in-memory list of rules keyed by Id. Registration is an upsert that rejects
+ * null rules and rules without an Id before touching the registry, and reads
  * return copies. GetApplicableRules selects a subset by Id, and the class also holds an
  * InspectionService instance.
  */
@@ -36,8 +37,14 @@
         public CodeInspectionServiceImpl(InspectionService inspectionService, List<InspectionRule> initialRules = null)
         {
             _inspectionService = inspectionService ?? throw new ArgumentNullException(nameof(inspectionService));
+            if (initialRules != null)
+            {
+                // Duplicate Ids are rejected here because the upsert in RegisterRulesDirectly only
+                // ever finds the first rule with a given Id, so a second copy could never be replaced.
+                ValidateRules(initialRules, nameof(initialRules), rejectDuplicateIds: true);
+            }
             // The given list is stored by reference, so later changes the caller makes to it show
-            // up in the registry, and the other way round.
+            // up in the registry, and the other way round. It is only validated here, at construction.
             _registeredRules = initialRules ?? new List<InspectionRule>();
         }
 
@@ -58,15 +65,55 @@
         }
 
         /// <summary>
+        /// 驗證規則列表，確保沒有空規則或無效的規則ID
+        /// </summary>
+        /// <param name="rules">待驗證的規則列表</param>
+        /// <param name="paramName">參數名稱，用於異常信息</param>
+        /// <param name="rejectDuplicateIds">是否拒絕重複的規則ID</param>
+        private static void ValidateRules(IList<InspectionRule> rules, string paramName, bool rejectDuplicateIds)
+        {
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                var rule = rules[i];
+                if (rule == null)
+                {
+                    throw new ArgumentException($"Rule at index {i} is null.", paramName);
+                }
+
+                if (string.IsNullOrWhiteSpace(rule.Id))
+                {
+                    throw new ArgumentException($"Rule at index {i} has no Id; every rule needs a non-empty Id to be registered.", paramName);
+                }
+
+                if (rejectDuplicateIds && !seenIds.Add(rule.Id))
+                {
+                    throw new ArgumentException($"Rule Id '{rule.Id}' appears more than once (again at index {i}); rule Ids must be unique.", paramName);
+                }
+            }
+        }
+
+        /// <summary>
         /// 直接註冊規則 (不通過 gRPC)
         /// </summary>
         /// <param name="rules">規則列表</param>
         /// <returns>已註冊規則ID列表</returns>
         public List<string> RegisterRulesDirectly(IEnumerable<InspectionRule> rules)
         {
+            if (rules == null)
+            {
+                throw new ArgumentNullException(nameof(rules));
+            }
+
+            // Validate the whole batch before touching the registry, so a bad rule part-way
+            // through leaves the registry exactly as it was. Repeated Ids within one batch stay
+            // allowed; the later rule wins as described below.
+            var ruleList = rules.ToList();
+            ValidateRules(ruleList, nameof(rules), rejectDuplicateIds: false);
+
             var ruleIds = new List<string>();
 
-            foreach (var rule in rules)
+            foreach (var rule in ruleList)
             {
                 // 檢查是否已經存在相同ID的規則
                 var existingRuleIndex = _registeredRules.FindIndex(r => r.Id == rule.Id);
